Several rules in the rule tests are checked at only one point, and their edges are left open. The pad packing is tried with a single combination. The high-score table is never tested at its top or bottom rank. The level list is checked only when everything is unlocked. The death menu is checked only in cooperative play. The menu edge is checked only at the bottom. The shake cap is never checked at forty itself. The tests should pin down these edges as well, so that a mistake at a boundary shows up as a failure and not as a slip in play.

The rule tests each reach one state and check one rule there. Most of them settle for one point on that rule. A rule that holds at one point can still break at its edges, and the edges are where off-by-one mistakes sit in menu, table and counter code like this. I want each rule checked at the ends of its range as well as in the middle. I don't want to loosen or drop anything that is already asserted.

The clearest case is ConnectedPadsArePackedIntoTheFirstSlots. Today it builds one MainGameplayScreen with pads 2 and 4 connected and asserts indices { 1, 3, 4, 4 } and two players. That one combination can't catch a packing loop that mishandles the first pad or a full set. I'm turning the fact into a theory that takes the connected flags, the expected indices and the expected player count. The existing case stays as the first row, unchanged. The new rows follow the same packing rule. All four connected gives { 0, 1, 2, 3 } and four players. Only pad 3 gives { 2, 4, 4, 4 } and one player. Only pad 1 gives { 0, 4, 4, 4 } and one player. xunit's InlineData takes single-dimensional arrays of bools and ints, so the rows stay readable. I keep the method name, so nothing else that names it changes.

The high-score test checks a score that does not place and a score that lands at rank 1. The two edges are untested. One is a score that tops the table and pushes everything down. The other is a score that only just beats the last entry and replaces it without shifting anything. I add both cases after the existing assertions. Before each one I reset Game1.HighScores and Game1.HighScoreNames to the original five entries, so each case starts from a known table and does not depend on what the previous call left behind.

For a score of 2000, the rule the test already states applies. Entries below the rank move down one, the last drops off, and the names shift the same way, with the rank keeping a copy of the name that was there. That gives rank 0, scores { 2000, 1000, 800, 500, 300 } and names { "ONE", "ONE", "TWO", "THREE", "FOUR" }. For a score of 150 against the same table, only the last slot changes: rank 4, scores { 1000, 800, 500, 300, 150 }, and the names stay as they were, with FIVE kept as the copy.

I don't add a case for a score exactly equal to an entry. The test states nothing about ties, and I would be guessing at the intended rule.

The level-select test sets Game1.LastLevelUnlocked to 26 and checks 26 entries, with "Level 25" at index 24. It never checks that the entry after the levels really is Back, and it never checks a partly unlocked game. The comments say the count of unlocked levels is what gets listed, capped at the 25 levels. So with 3 unlocked the list should be Level 1 to Level 3 followed by Back: four entries, with "Level 3" at index 2 and "Back" at index 3. I assert "Back" at index 25 in the existing case.

I then drive a second Play through ToMainMenu and Choose("Level Select") with three unlocked. Choose, ToMainMenu and the Menu cast are already used this way in the file. I set LastLevelUnlocked after ToMainMenu, as the existing code does, so any loading done while the menu opens doesn't overwrite it.

The menu test shows that Down on Exit stays on Exit, and that Right from Cooperative stays put. It never checks the top edge. A menu that wraps upward, or steps onto a label above the first entry, would pass today. After the Right check the selection is on Cooperative, and earlier in the test one Down moved it from Single Player to Cooperative. So one Up should return to Single Player. A second Up should leave it there, because nothing lies above the first entry. play.Pad waits out the fifteen-frame delay, so each press counts.

Death is tested only with two tanks, where one death keeps play going and the second opens DeathMenu. The single-player case, where the only tank's death should open the menu at once, has no test. A mistake in counting living tanks, such as comparing against the number of pad slots instead of NumberOfPlayers, would probably show there first. I add a fact that starts single player on Easy and first runs three frames to confirm MainGameplayScreen is still on top. It then sets play.Player.Health to 0 and runs three more frames, which is the same wait the cooperative test uses. After that it expects DeathMenu on top.

The shake test checks 100 becoming 40 and 10 becoming 9, but nothing at the cap. The existing result narrows the possible orderings of decrement and cap. 100 becoming 40 rules out capping first and then decrementing. What is left is either decrementing and then capping, or capping in place of the decrement. Under both of those, 41 becomes 40 after one frame and 40 becomes 39. So I assert both boundary values: a comparison written as at-least instead of above would turn 40 into 40 instead of 39.

I also check that the countdown keeps going past one frame. From 9, three more frames should read 6. The main menu has nothing that sets off a shake, so nothing should disturb that count. I leave out what happens at zero, since nothing in the test states whether the counter stops there.

I considered pickup edges as well, such as healing past the maximum or armour past 100. The test only shows a jump from 80 to 100 and from 70 to 100, which could mean filling or adding a fixed amount, so I can't state an expected value without guessing. The engine-sound test has a similar gap, since nothing says what resuming does. I leave both alone.

Every new call is one the file already makes the same way. That covers Play's helpers, Game1's static tables and counters, updateHighScores, the menu's entries and selection, QuakeTime, and constructing MainGameplayScreen with a flags array. The only new import-free addition is the xunit Theory and InlineData attributes, which come from the library the file already uses. Every existing assertion stays, with the same values, and I keep the existing comments true. The comment on the pad theory is reworded to describe the rows rather than one case.

@@ -60,6 +60,12 @@
             // Nothing lies that way: the selection stays.
             play.Pad("1 DPadRight");
             Assert.Equal("Cooperative", menu.MenuEntries[menu.SelectedIndex].Display);
+            // Up from Cooperative returns to Single Player, the first entry; nothing lies above
+            // it, so a second Up leaves the selection there instead of wrapping to Exit.
+            play.Pad("1 DPadUp");
+            Assert.Equal("Single Player", menu.MenuEntries[menu.SelectedIndex].Display);
+            play.Pad("1 DPadUp");
+            Assert.Equal("Single Player", menu.MenuEntries[menu.SelectedIndex].Display);
             // Exit is the last entry and nothing lies below it, so Down leaves the selection on
             // Exit instead of wrapping to the top.
             menu.SelectedIndex = menu.MenuEntries.Count - 1;
@@ -87,6 +93,18 @@
             // in all.
             Assert.Equal(26, ((Menu)play.Top).MenuEntries.Count);
             Assert.Equal("Level 25", ((Menu)play.Top).MenuEntries[24].Display);
+            Assert.Equal("Back", ((Menu)play.Top).MenuEntries[25].Display);
+
+            // With three levels unlocked, the list holds Level 1 to Level 3 followed by Back,
+            // four entries in all, and nothing past Level 3.
+            Play fresh = new Play();
+            fresh.ToMainMenu();
+            Game1.LastLevelUnlocked = 3;
+            fresh.Choose("Level Select");
+            Menu few = (Menu)fresh.Top;
+            Assert.Equal(4, few.MenuEntries.Count);
+            Assert.Equal("Level 3", few.MenuEntries[2].Display);
+            Assert.Equal("Back", few.MenuEntries[3].Display);
         }
 
         [Fact]
@@ -139,6 +157,26 @@
             Assert.Equal(1, Game1.newHighScore);
             Assert.Equal(new[] { 1000, 900, 800, 500, 300 }, Game1.HighScores);
             Assert.Equal(new[] { "ONE", "TWO", "TWO", "THREE", "FOUR" }, Game1.HighScoreNames);
+
+            // A score of 2000 tops the table: every entry moves down one and 100 drops off, and
+            // rank 0 keeps a copy of ONE until a name is entered.
+            Game1.HighScores = new List<int> { 1000, 800, 500, 300, 100 };
+            Game1.HighScoreNames = new List<string> { "ONE", "TWO", "THREE", "FOUR", "FIVE" };
+            play.Player.score = 2000;
+            play.Gameplay.updateHighScores();
+            Assert.Equal(0, Game1.newHighScore);
+            Assert.Equal(new[] { 2000, 1000, 800, 500, 300 }, Game1.HighScores);
+            Assert.Equal(new[] { "ONE", "ONE", "TWO", "THREE", "FOUR" }, Game1.HighScoreNames);
+
+            // A score of 150 only just beats the last entry: it replaces 100 at rank 4, nothing
+            // above it moves, and the names stay as they were.
+            Game1.HighScores = new List<int> { 1000, 800, 500, 300, 100 };
+            Game1.HighScoreNames = new List<string> { "ONE", "TWO", "THREE", "FOUR", "FIVE" };
+            play.Player.score = 150;
+            play.Gameplay.updateHighScores();
+            Assert.Equal(4, Game1.newHighScore);
+            Assert.Equal(new[] { 1000, 800, 500, 300, 150 }, Game1.HighScores);
+            Assert.Equal(new[] { "ONE", "TWO", "THREE", "FOUR", "FIVE" }, Game1.HighScoreNames);
         }
 
         [Fact]
@@ -171,15 +209,20 @@
             Assert.Equal("ABCDEFGH ", Game1.HighScoreNames[0]);
         }
 
-        [Fact]
-        public void ConnectedPadsArePackedIntoTheFirstSlots()
-        {
-            // Pads 2 and 4 are connected, so their indices 1 and 3 are packed into the first slots
-            // and 4 fills the rest.
-            MainGameplayScreen game = new MainGameplayScreen(null, new[] { false, true, false, true });
-
-            Assert.Equal(new[] { 1, 3, 4, 4 }, game.PlayerIndices);
-            Assert.Equal(2, game.NumberOfPlayers);
+        [Theory]
+        [InlineData(new[] { false, true, false, true }, new[] { 1, 3, 4, 4 }, 2)]
+        [InlineData(new[] { true, true, true, true }, new[] { 0, 1, 2, 3 }, 4)]
+        [InlineData(new[] { false, false, true, false }, new[] { 2, 4, 4, 4 }, 1)]
+        [InlineData(new[] { true, false, false, false }, new[] { 0, 4, 4, 4 }, 1)]
+        public void ConnectedPadsArePackedIntoTheFirstSlots(bool[] connected, int[] indices, int players)
+        {
+            // The indices of the connected pads are packed in order into the first slots and 4
+            // fills the rest: with pads 2 and 4 connected, 1 and 3 come first; with all four,
+            // every slot holds its own pad; with pad 1 or pad 3 alone, one slot is filled.
+            MainGameplayScreen game = new MainGameplayScreen(null, connected);
+
+            Assert.Equal(indices, game.PlayerIndices);
+            Assert.Equal(players, game.NumberOfPlayers);
         }
 
         /// <summary>
@@ -298,6 +341,22 @@
         }
 
         [Fact]
+        public void DeathMenuOpensWhenTheOnlyTankDies()
+        {
+            Play play = new Play();
+            play.ToMainMenu();
+            play.StartSinglePlayer("Easy");
+
+            // With one tank, play runs while it has health, and the death menu opens as soon as
+            // it has none, with no other tank to wait for.
+            play.Frames(3);
+            Assert.IsType<MainGameplayScreen>(play.Top);
+            play.Player.Health = 0;
+            play.Frames(3);
+            Assert.IsType<DeathMenu>(play.Top);
+        }
+
+        [Fact]
         public void QuakeTimeCountsDownAndIsCappedAtForty()
         {
             Play play = new Play();
@@ -307,9 +366,20 @@
             play.Screens.QuakeTime = 100;
             play.Frames(1);
             Assert.Equal(40, play.Screens.QuakeTime);
+            // At the cap itself: one above forty reads forty, and forty counts down to 39 like
+            // any lower time.
+            play.Screens.QuakeTime = 41;
+            play.Frames(1);
+            Assert.Equal(40, play.Screens.QuakeTime);
+            play.Screens.QuakeTime = 40;
+            play.Frames(1);
+            Assert.Equal(39, play.Screens.QuakeTime);
             play.Screens.QuakeTime = 10;
             play.Frames(1);
             Assert.Equal(9, play.Screens.QuakeTime);
+            // The countdown goes on one per frame: three more frames take 9 to 6.
+            play.Frames(3);
+            Assert.Equal(6, play.Screens.QuakeTime);
         }
 
         [Fact]
